The examine-point part of Mission_6 is hard to read and easy to break. Each time a point appears or disappears, the script spells out a cast-wrapped ScreenQuad lookup by type, then a matching Radar call, with the same array indexing repeated in both. The marker and the radar entry must always change together, but only careful copying keeps them in step. Please make showing and hiding an examine point read as one plain operation wherever the script does it, without the old casting style. What the player sees, and the order of events, must stay exactly the same.

An examine point has two visible sides: the ScreenQuad on its game object, which is switched through enabled, and its entry on the Radar. The script changes both in four situations: when the first point is presented, when the player reaches the current point, when the next point takes over, and when Flow clears goodAnswer while a point is still pending. In each of them the pair is written out in full, so the rule that the two belong together exists only as a repeated habit.

The lines themselves are also heavier than they need to be. The lookup passes typeof(ScreenQuad) to GetComponent, gets back a general component, casts it, and wraps the whole thing in another pair of parentheses just to reach enabled. The type name appears twice and the actual intent, on or off, sits at the far right. The generic GetComponent<ScreenQuad>() says the same thing once and needs no cast. The program already uses the generic style elsewhere, since the mission component itself is attached with AddComponent<Mission_6>().

Swapping only the lookup syntax would make the lines shorter but leave the pairing duplicated, including the radar arguments 1 and eParty.none, which stand in two places. I therefore want a ShowExaminePoint and a HideExaminePoint, each taking the index of the point. I considered one method with a boolean, but Radar.Add and Radar.Remove take different arguments, so it would need a branch inside, and a call ending in a bare true or false reads worse than a verb. An index suits the callers better than a Transform, because they already think in terms of examined and zero.

The order inside each operation stays as it is now: the ScreenQuad is switched first and the radar call follows. Around them, examined is still increased after the old point is hidden and before the bounds check for the next one. Both methods are ordinary void methods without any yield, which matters because Co_ExaminePoints and Flow share examined. Today there is no pause between hiding a point, advancing the counter and showing the next, so Flow cannot catch the state halfway, and that remains true.

Take five points with examined at 0 and the player 100 units from the first one. The present lines disable the quad of point 0, remove it from the radar, set examined to 1, enable the quad of point 1, add it to the radar, and open the console text tM6_C7_1. With the new lines, HideExaminePoint(0) runs, examined becomes 1, ShowExaminePoint(1) runs, and the same console text opens. If examined is 4 instead, it becomes 5 after the hide, the bounds check fails, and no further point is shown in either version.

The other caller is Flow after it sets goodAnswer to false. With five points and examined at 3, it disables the quad of point 3 and drops its radar entry; the new form does that through HideExaminePoint(3). With examined at 5, the check against examinePoints.Length skips it, as now. I keep those checks at the callers rather than moving them into the methods, because each caller has its own reason for asking whether a point remains, and a silent check inside would hide a wrong index.

A point that lacks a ScreenQuad still fails when enabled is set, exactly where it fails today, and before the radar call. I do not want to soften that, since such a point is a scene setup mistake. The new methods are private because nothing outside the mission needs them, and no existing member changes its name or signature. The comments beside the two routines describe behaviour that still holds, so they can stay.

A play-mode test would be worth having around the pairing: for every point, the quad should be enabled exactly when the radar holds an entry for it. It should check this after the first point is presented, after one point is reached, after the last point is reached, and after the examination is ended early with a point still pending. Reaching a point should also be checked just inside and exactly at 150 units, since the comparison is strict and must remain so.

@@ -263,10 +263,7 @@
 		// hidden.
 		goodAnswer = false;
 		if (examined < examinePoints.Length)
-		{
-			((ScreenQuad)examinePoints[examined].gameObject.GetComponent(typeof(ScreenQuad))).enabled = false;
-			Radar.Remove(examinePoints[examined].gameObject);
-		}
+			HideExaminePoint(examined);
 		Message.Hide();
 		yield return new WaitForSeconds(1);
 
@@ -304,21 +301,16 @@
 		// next one and opens the console text "tM6_C7_" plus the new count, so the first point
 		// gives "tM6_C7_1".
 		missionStep += 1;
-		((ScreenQuad)examinePoints[0].gameObject.GetComponent(typeof(ScreenQuad))).enabled = true;
-		Radar.Add(examinePoints[0].gameObject, 1, eParty.none);
+		ShowExaminePoint(0);
 		Message.Show("tM6_6");
 		while(examined < examinePoints.Length && goodAnswer)
 		{
 			if ((Player.Pos() - examinePoints[examined].position).magnitude < 150)
 			{
-				((ScreenQuad)examinePoints[examined].gameObject.GetComponent(typeof(ScreenQuad))).enabled = false;
-				Radar.Remove(examinePoints[examined].gameObject);
+				HideExaminePoint(examined);
 				examined += 1;
 				if (examined < examinePoints.Length)
-				{
-					((ScreenQuad)examinePoints[examined].gameObject.GetComponent(typeof(ScreenQuad))).enabled = true;
-					Radar.Add(examinePoints[examined].gameObject, 1, eParty.none);
-				}
+					ShowExaminePoint(examined);
 				Message.Show("tM6_6");
 				ShipConsole.Show("tM6_C7_"+examined);
 				while (ShipConsole.IsVisible()) yield return new WaitForSeconds(0.3f);
@@ -328,6 +320,26 @@
 
 		currentStep += 1;
 		Message.Hide();
+	}
+	//============================================================
+	/// <summary>
+	/// Turns on the marker of the examine point at the given index and adds it to the radar.
+	/// </summary>
+	private void ShowExaminePoint(int index)
+	{
+		GameObject point = examinePoints[index].gameObject;
+		point.GetComponent<ScreenQuad>().enabled = true;
+		Radar.Add(point, 1, eParty.none);
+	}
+	//============================================================
+	/// <summary>
+	/// Turns off the marker of the examine point at the given index and removes it from the radar.
+	/// </summary>
+	private void HideExaminePoint(int index)
+	{
+		GameObject point = examinePoints[index].gameObject;
+		point.GetComponent<ScreenQuad>().enabled = false;
+		Radar.Remove(point);
 	}
 	//============================================================
 	public virtual void OnDestroyObjective(GameObject go)
